When the new-axis dialog creates a corner axis, the axis joins the pool before its type and driver binding are filled in. Anything reacting to the addition can see a half-configured axis, and a failure in a later step leaves one behind. An axis created with no device selected also keeps whatever binding code it was born with, even when it is not a servo.

The axis should be complete before it reaches the pool, and its binding should always reflect the user's choices: the chosen device for a servo, otherwise empty. The device combo and axis creation should agree on what counts as a servo.

The trouble is mostly one of order. DoCreateAxis writes the identifier, hands the axis to Manager.AddNewAxis, and only then assigns AxisType and works out GuidCode. At the moment of registration the axis therefore has its name, but its type and binding are still whatever CreateAxis put there. Those two values decide what kind of axis it is and which driver it belongs to, so they are the ones a listener on the pool would most likely want.

The same order matters when something goes wrong. The servo branch casts the selected item's Data with an as-cast and dereferences the result directly, so a Data object that is not an IServoDevice throws a null reference there. By then the axis is already in the pool, with the chosen type but with the GuidCode it was created with. The user sees a failed creation, yet an axis remains registered under the name they typed.

The second problem is the binding itself. GuidCode is only touched inside the check that selectedItem is not null. If no device is selected, nothing is assigned, and the existing comment says so: the code keeps whatever CreateAxis gave it. That holds for every type, including types that should never have a driver. The result then depends on a default chosen elsewhere instead of on what the user picked in the dialog.

Third, the servo rule is written twice in two forms. IsBindingDeviceEnabled compares the selector's index with a literal 0 and a comment, while DoCreateAxis compares the stored type with AxisTypeEnum.Servo. The comment suggests the two are equal, and Servo is probably 0, but nothing keeps them together. If the enum ever moved, the combo would be enabled for one type while creation bound a device for another.

I make IsBindingDeviceEnabled the single statement of the rule, comparing SelectedIndex with the enum member cast to int. Creation then consults that property instead of repeating the comparison. This fits the meaning of the dialog: if the device combo is disabled, whatever it still has selected must not reach the new axis. AxisType is built from the same SelectedIndex, so the stored type and the binding decision come from one source. The numeric value of AxisTypeEnum.Servo still has to be checked, because the combo behaves exactly as it does today only if that value is 0.

Deciding the code moves into a small private method, ResolveGuidCode, which always returns a string. It gives an empty string when binding is not enabled, when nothing is selected, or when the selected item has no Data; otherwise it gives the device's GuidCode as text. I prefer this to adding another else to the nested checks, because the assignment in DoCreateAxis becomes unconditional and no path can leave the initial value in place. Empty is the natural value for an unbound axis, since the present code already writes it for a non-servo type with a device selected and for an item whose Data is null.

An alternative is to keep the early registration and take the axis out again if a later step fails. That would need a removal call on the manager, and listeners would still see the unfinished axis in between. Moving AddNewAxis to the end solves both problems with the call the method already makes. I also leave the as-cast and its dereference alone: a device object of the wrong type is a programming mistake, and quietly turning it into an unbound servo would hide it. The exception stays the same, but it now happens before anything is registered.

Take a servo whose selected device has the code 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the finished axis ends up with that text in GuidCode, but AddNewAxis runs before either the type or the code is assigned. Under the new lines the final values are the same, and AddNewAxis receives the axis with both already in place. Now take a non-servo type with no device selected, and suppose CreateAxis supplies some non-empty code. Today that code survives on the returned axis; with the new lines it becomes an empty string.

A servo created without a device changes in the same way: it is now explicitly unbound instead of carrying the initial code. That is a visible difference, and I think it is the right one, because the user made no choice that could justify a binding. Whether any reader of GuidCode treats the initial value specially still has to be checked, though such readers must already cope with an empty string.

The move has one dependency outside this method. Code that subscribes when an axis is added and then waits for AxisType to change would no longer see that change after registration; it would find the final value straight away. Similarly, AddNewAxis must not reset the type or the binding itself. Both are probably fine, since the identifier is already set before registration, but the manager's implementation deserves a look. The package factory only constructs this view model from the axis manager and the default identifier, so nothing it does needs to change.

A test should use a fake manager that records AxisType and GuidCode at the moment AddNewAxis is called, not only on the returned object, since the returned object alone would not expose the order. It should cover a servo with a device, a servo without one, and a non-servo both with and without a device, giving the fake's CreateAxis a non-empty initial code so that a leftover shows. One more case with a Data object that is not an IServoDevice should confirm that the exception still surfaces and that AddNewAxis was never called.

@@ -1,8 +1,9 @@
 /*
  * Extends the new-axis dialog view model with a type selector and a driver list, and builds an
  * AxisSettingCorner from the user's choices. The device combo is enabled only while the type
- * selector's index is 0. DoCreateAxis stores the selected device's GuidCode only when the chosen
- * type equals AxisTypeEnum.Servo, and sets it to an empty string otherwise. Dispose detaches the
+ * selector is on AxisTypeEnum.Servo, and the same test decides whether a device gets bound.
+ * DoCreateAxis always sets GuidCode, either to the selected device's code or to an empty string,
+ * and adds the axis to the pool only once it is fully configured. Dispose detaches the
  * type-selector handler added in the constructor.
  */
 namespace PelreLin.Plc.Corner.Motion.Axis.UI.ViewModel
@@ -37,18 +38,13 @@
     }
 
     /// <summary>
-    /// 介面控制項-是否進行伺服下拉選單-啟用.
+    /// 介面控制項-是否進行伺服下拉選單-啟用; 僅伺服類型啟用, 停用時新建的軸不綁定驅動器.
     /// </summary>
     public override bool IsBindingDeviceEnabled
     {
       get
       {
-        if (this.vm_TypeNames.SelectedIndex == 0/* Servo Type*/)
-        {
-          return true;
-        }
-
-        return false;
+        return this.vm_TypeNames.SelectedIndex == (int)AxisTypeEnum.Servo;
       }
     }
 
@@ -62,6 +58,7 @@
 
     /// <summary>
     /// 進行驅動器清單的綁定; 伺服類型的軸進行綁定, 反之其他類型的軸不進行綁定.
+    /// 軸的識別名稱, 類型與綁定皆設定完成後, 才加入軸管理器.
     /// </summary>
     /// <returns><inheritdoc /></returns>
     protected override IAxisSetting DoCreateAxis()
@@ -72,30 +69,37 @@
 
       axisSetting.IdentifierName.RString = this.vm_IdentifierName.EditValue.ToString();
       
+      axisSetting.AxisType = new ReferenceInt(this.vm_TypeNames.SelectedIndex);
+      axisSetting.GuidCode = this.ResolveGuidCode();
+
+      // Registration comes last, so the pool only ever receives a finished axis. If a step above
+      // throws, nothing has been added.
       this.Manager.AddNewAxis(axisSetting);
 
-      axisSetting.AxisType = new ReferenceInt(this.vm_TypeNames.SelectedIndex);
+      return axisSetting;
+    }
+
+    /// <summary>
+    /// 依使用者的選擇決定軸要綁定的驅動器代碼.
+    /// </summary>
+    /// <returns>所選驅動器的代碼; 不進行綁定時為空字串.</returns>
+    private string ResolveGuidCode()
+    {
+      // A disabled device combo may still hold a selection, which must not reach the axis.
+      if (!this.IsBindingDeviceEnabled)
+      {
+        return string.Empty;
+      }
 
       var selectedItem = this.vm_Devices.SelectedItem;
 
-      // With no device selected, GuidCode keeps whatever CreateAxis gave it. If the selected
-      // item's Data is null or the type is not servo, GuidCode is set to an empty string.
-      if (selectedItem != null)
+      // A servo without a chosen device is created unbound.
+      if (selectedItem == null || selectedItem.Data == null)
       {
-        var servoObject = selectedItem.Data;
-
-        if (servoObject != null 
-          && axisSetting.AxisType.Value == ((int)AxisTypeEnum.Servo))
-        {
-          axisSetting.GuidCode = (servoObject as IServoDevice).GuidCode.ToString();
-        }
-        else
-        {
-          axisSetting.GuidCode = string.Empty;
-        }
+        return string.Empty;
       }
 
-      return axisSetting;
+      return (selectedItem.Data as IServoDevice).GuidCode.ToString();
     }
   }
 }
